The handlers for structured document tag content mark elements as handled using only the shared paragraph content names from CommonConstants. If an element needs to be treated as handled inside content controls alone, the only option today is to widen that shared set, which reaches everything else that reads it. Let whoever sets up this configuration supply extra element names that apply to it only, before its routes are first requested. Names supplied after that point cannot take effect, so they must be refused with a clear error. With nothing supplied, behaviour must stay as it is.

The route list for structured document tag content contains one entry that differs from its neighbours: MarkEntityAsHandledRoute is resolved with a string array argument, and that argument is always Constants.CommonConstants.ParagraphContent. The configuration has no say in what the marker route recognises. The comment above the list even states that the shared names are used rather than a local array, so the coupling is deliberate, but it leaves no room for a name that matters only inside a content control.

The shared array is the wrong place for such a name. It sits in a common constants class, so it is probably read by other configurations too, and adding an entry there would make them treat the element as handled as well. What I want is an addition scoped to one instance of this class, with the shared names still forming the base so that the two sets cannot drift apart.

I considered taking the extra names through the constructor. The constructor currently takes only the Container, and this object is probably itself created through that container, whose rules for choosing between constructors I would have to check first. A separate method, MarkAsHandled, avoids the question: construction stays exactly as it is, and only code that wants extra names calls anything new. Changing the signature of Routes is no better, because the class implements IDispatchRoutesConfiguration and the list is built once, so arguments on a second call would be silently ignored.

That single build is the main edge case. Routes fills _routes when it is null and returns the same list from then on, so a name registered afterwards would never reach the marker route. Clearing _routes to force a rebuild would leave earlier callers holding a list that no longer matches, and would resolve every route again. I prefer to throw InvalidOperationException when _routes is already set. The mistake then shows up at the call that made it, not later as an element that mysteriously goes unhandled.

Take a shared array holding "a" and "b" as an illustration. At present the marker route receives exactly those two, and "c" can only be included by changing the array. With the new method, calling MarkAsHandled("c") before Routes gives the marker route "a", "b", "c", while the shared array still holds two entries. Without any registration, HandledElementNames returns the shared array itself, so the argument is the very same object as today and not merely an equal copy.

The combined case has to copy. I build a new list from the shared names, append the registered ones and convert it to an array, so nothing writes into ParagraphContent. Several calls to MarkAsHandled accumulate in order. I do not filter duplicates: repeating a name should be harmless if the marker route only tests for membership, which is probably what it does. A list is enough for all this, so no further import is needed.

Position matters to whoever picks the names. The marker entry stays where it is, after the text run and table cell routes and ahead of ParagraphDispatchRoute, BookmarkRoute and ParagraphRoute. A registered name that one of those later routes also serves may therefore be marked before that route sees it. I say so in the method's documentation instead of trying to detect it, because this class has no knowledge of which names each route accepts. The comment above the list also needs rewording, since the shared names are no longer the whole story.

Tests should pin down three things: with no registration the marker route gets the shared array unchanged; with names registered over two calls it gets the shared names followed by those names, and the shared array keeps its length; and a registration after Routes has run throws InvalidOperationException while Routes keeps returning the same list.

@@ -24,9 +24,44 @@
         /// </summary>
         private List<Action<Entity>> _routes;
 
+        /// <summary>
+        /// Element names marked as handled for this configuration only, in addition to the shared
+        /// paragraph content names. Read once, when the route list is built.
+        /// </summary>
+        private readonly List<string> _additionalHandledElements = new List<string>();
+
         public StructuredDocumentTagContentDispatchConfiguration(Container container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Registers further element names to be marked as handled inside structured document tag
+        /// content, without touching the shared paragraph content names. Must be called before
+        /// Routes() first runs. The marker route comes before the paragraph, bookmark and later
+        /// routes, so a name that one of those serves may be marked before that route sees it.
+        /// </summary>
+        public void MarkAsHandled(params string[] elementNames)
+        {
+            if (_routes != null)
+            {
+                throw new InvalidOperationException(
+                    "Handled element names must be registered before the routes are first requested.");
+            }
+            _additionalHandledElements.AddRange(elementNames);
+        }
+
+        private string[] HandledElementNames()
+        {
+            if (_additionalHandledElements.Count == 0)
+            {
+                return Constants.CommonConstants.ParagraphContent;
+            }
+
+            // Copy, so that the shared names are never changed from here.
+            var names = new List<string>(Constants.CommonConstants.ParagraphContent);
+            names.AddRange(_additionalHandledElements);
+            return names.ToArray();
         }
 
         public List<Action<Entity>> Routes()
@@ -36,7 +71,8 @@
                 // The entries keep the order written here: deleted and inserted run and range
                 // routes come first, then text runs, table cells, paragraphs, content control,
                 // table and hyperlink routes. The marker route is given the shared paragraph
-                // content names from CommonConstants rather than a local array.
+                // content names from CommonConstants, followed by any names registered for this
+                // configuration through MarkAsHandled.
                 _routes = new List<Action<Entity>>
                 {
                     _container.Resolve<DeletedRunContentDispatchRoute>().Handle,
@@ -50,7 +86,7 @@
                     _container.Resolve<TextRunDispatchRoute>().Handle,
                     _container.Resolve<TextRunRoute>().Handle, 
                     _container.Resolve<Parser.TableCellDispatchRoute>().Handle,
-                    _container.Resolve<Parser.MarkEntityAsHandledRoute, string[]>(Constants.CommonConstants.ParagraphContent).Handle,
+                    _container.Resolve<Parser.MarkEntityAsHandledRoute, string[]>(HandledElementNames()).Handle,
                     _container.Resolve<Parser.ParagraphDispatchRoute>().Handle,
                     _container.Resolve<Parser.BookmarkRoute>().Handle,
                     _container.Resolve<Parser.ParagraphRoute>().Handle,
